The quit message can vanish almost as soon as it appears. If it is shown, dismissed and shown again within a few seconds, the wait left over from the first showing takes the second one down early, and the next back press no longer counts as confirming the exit. Asking to quit while the pause tip is up also lets the basic info fade, although the two should stay together. Each showing should get its full delay, and the basic info should stay while paused. The quit message may hide on the same half-second check as the other overlays.

The panel hides three things on its own, and it does so in two different ways. Basic info and tips each have a flag and a recorded time, and CheckStatus compares the elapsed time with DelayTime on every poll. The quit message instead starts a coroutine in ShowQuitMessage that waits DelayTime seconds and then calls HideQuitMessage.

The coroutine is the cause of the early disappearance. Every call to ShowQuitMessage starts another one, and nothing ever cancels it: HideQuitMessage only deactivates the object, and Reset only deactivates it too. A waiting coroutine does not know which showing it belongs to, so it hides whatever quit message is up when it wakes.

With DelayTime at 5, take a message shown at second 0, dismissed at second 2 and shown again at second 4. The first coroutine wakes at second 5 and hides the second showing after one second, when it should last until second 9. The second coroutine then wakes at second 9 and hides an object that is already inactive.

This is more than a cosmetic flicker. The control panel asks IsQuitTipShown before it hides or shows the message, and that method reports whether the object is active. A user who presses back in the second half of the supposed window finds the message gone, so the press most likely raises the message again instead of confirming the exit.

The second fault sits in the same method. ShowQuitMessage ends with ShowBasicInfo (true), which starts the basic info countdown whatever else is on screen. The Pause case in ShowTip deliberately calls ShowBasicInfo (false) and turns the tip countdown off, so that both stay up. A quit message during pause overrides half of that: five seconds later the basic info goes, the pause tip remains, and no tip countdown is running that would bring the info back.

The narrow repair would be to keep the coroutine handle and stop it in HideQuitMessage, Reset and at the top of ShowQuitMessage. It would work, but it leaves two mechanisms for one job, and every future path that hides the message has to remember the handle. The polled scheme already has the property I want, because recording a new time overwrites the old one and a leftover wait cannot exist.

So I move the quit message onto the poll. Doing that with a third flag and a third time field would repeat the same pair of assignments in still more places, and they are already written in varying order. I put the pair into a small private nested class, AutoHideTimer, with Restart, Stop and TryExpire, and give basic info, tips and the quit message one instance each. The fields are private, so callers and subclasses have nothing to adapt to, and DelayTime keeps its value and visibility.

TryExpire keeps the present comparison: a countdown expires only when more than the delay has passed, so at exactly 5 seconds it is still running. It also stops itself when it expires. Today the basic info flag stays set after expiry, and CheckStatus goes on deactivating an inactive object on every poll. Firing once is cleaner, with one caveat: if some other code activates BasicInfo directly, bypassing ShowBasicInfo, the repeated deactivation currently hides it again and the new version does not. I think that is unlikely, but the two panel subclasses still have to be checked for it.

Run through the new lines, the earlier example gives a different result. Second 0 starts the quit countdown, second 2 stops it, and second 4 starts it afresh. At second 5 only one second has elapsed, so TryExpire returns false. The message goes at the first poll after second 9, which with a half-second interval is at most about second 9.5. That small overshoot is the price of polling, and basic info and tips already behave that way.

For the pause case I pass `this._currentTip != DYPlayerInfoPanelBase.TipType.Pause` to ShowBasicInfo. With the pause tip current the argument is false, the basic info countdown stops and the info stays. With no tip at all the comparison of a null value against Pause is true, so outside pause the countdown starts just as it does now.

Testing `_paused` there would look more natural, but it is wrong in one case. Suppose playback is paused, a volume tip is briefly showing, and the quit message comes up. Pinning the info on `_paused` would rely on the resume path to release it, and that path probably clears only a current pause tip, so the info could stay up for good. Keyed on `_currentTip`, the info gets a normal countdown in that moment, and when the volume tip expires the reshown pause tip pins it again.

The order inside CheckStatus matters for that reason. A volume tip and the basic info restart in the same frame and so expire in the same poll. Basic info has to be handled first, because the pause tip that returns afterwards reactivates it; the other way round, the info would be hidden right after being pinned. I keep that order and say so in the comment. The quit message is independent of both, so its check can go ahead of them.

Reset has to stop all three countdowns, since it deactivates the quit message directly and not through HideQuitMessage. A leftover quit countdown could do no harm after a later showing, because that showing restarts it, but a reset panel should have nothing pending. One dependency is new: the quit message now needs the poll that Start sets up. If a subclass declares its own Start, the poll would probably not run there; basic info would already fail to hide in that panel, but it is worth a look.

Tests should pin down four things. Show, hide and show again leaves the message active past the first deadline and gone shortly after the second. Reset between two showings gives the same result. A quit message over the pause tip leaves BasicInfo active well beyond DelayTime, while the same call with no tip lets it hide. And a volume tip shown during pause still ends with both the pause tip and the basic info visible, which guards the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Draws the player overlay: title and quality, time labels and progress slider, and at most one
- * tip at a time. Basic info and tips hide themselves. Showing either records a time, and
- * CheckStatus, polled every half second from Start, hides it once DelayTime seconds pass. The
- * pause tip stays up with the basic info, and returns when another tip expires while paused.
+ * tip at a time. Basic info, tips and the quit message hide themselves. Each has its own
+ * AutoHideTimer, and CheckStatus, polled every half second from Start, hides the overlay once
+ * DelayTime seconds pass. The pause tip stays up with the basic info, and returns when another
+ * tip expires while paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,44 @@
 	}
 	
 	/// <summary>
+	/// Countdown of one overlay. A restart replaces the countdown before it, so an overlay is never
+	/// hidden by a wait left over from an earlier showing.
+	/// </summary>
+	private class AutoHideTimer
+	{
+		private bool _running;
+		private float _startTime;
+		
+		/// <summary>
+		/// Starts the countdown, or starts it over when it is already running.
+		/// </summary>
+		public void Restart()
+		{
+			this._running = true;
+			this._startTime = Time.time;
+		}
+		
+		public void Stop()
+		{
+			this._running = false;
+		}
+		
+		/// <summary>
+		/// Returns true once, when more than delay seconds have passed since the last Restart. The
+		/// countdown is stopped by then, so later polls get false until it is restarted.
+		/// </summary>
+		public bool TryExpire(float delay)
+		{
+			if (!this._running || Time.time - this._startTime <= delay)
+			{
+				return false;
+			}
+			this._running = false;
+			return true;
+		}
+	}
+	
+	/// <summary>
 	/// Seconds before basic info, tips and the quit message hide on their own.
 	/// </summary>
 	protected const float DelayTime = 5f;
@@ -32,10 +71,9 @@
 	/// tip.
 	/// </summary>
 	private DYPlayerInfoPanelBase.TipType? _currentTip;
-	private bool _startHideBasicInfo;
-	private float _basicInfoShowTime;
-	private bool _startHideTipInfo;
-	private float _tipInfoShowTime;
+	private readonly AutoHideTimer _basicInfoTimer = new AutoHideTimer ();
+	private readonly AutoHideTimer _tipTimer = new AutoHideTimer ();
+	private readonly AutoHideTimer _quitMessageTimer = new AutoHideTimer ();
 	public GameObject BasicInfo;
 	public UILabel NameLabel;
 	public GameObject QualityObj;
@@ -154,8 +192,14 @@
 	/// </summary>
 	public void ShowBasicInfo(bool autoHide)
 	{
-		this._startHideBasicInfo = autoHide;
-		this._basicInfoShowTime = Time.time;
+		if (autoHide)
+		{
+			this._basicInfoTimer.Restart ();
+		}
+		else
+		{
+			this._basicInfoTimer.Stop ();
+		}
 		this.BasicInfo.SetActive (true);
 	}
 	
@@ -164,8 +208,7 @@
 	/// </summary>
 	public void HideBasicInfo()
 	{
-		this._startHideBasicInfo = true;
-		this._basicInfoShowTime = Time.time;
+		this._basicInfoTimer.Restart ();
 	}
 	
 	/// <summary>
@@ -250,7 +293,7 @@
 	}
 	
 	/// <summary>
-	/// Hides all overlays and clears pause, current tip and both countdowns.
+	/// Hides all overlays and clears pause, current tip and all three countdowns.
 	/// </summary>
 	public virtual void Reset()
 	{
@@ -259,8 +302,9 @@
 		this.Tips.SetActive (false);
 		this._paused = false;
 		this._currentTip = null;
-		this._startHideBasicInfo = false;
-		this._startHideTipInfo = false;
+		this._basicInfoTimer.Stop ();
+		this._tipTimer.Stop ();
+		this._quitMessageTimer.Stop ();
 	}
 	
 	/// <summary>
@@ -282,13 +326,11 @@
 		this._currentTip = tipType;
 		if (!tipType.HasValue)
 		{
-			this._startHideTipInfo = false;
-			this._basicInfoShowTime = Time.time;
-			this._startHideBasicInfo = true;
+			this._tipTimer.Stop ();
+			this._basicInfoTimer.Restart ();
 			return;
 		}
-		this._startHideTipInfo = true;
-		this._tipInfoShowTime = Time.time;
+		this._tipTimer.Restart ();
 		this.Tips.SetActive (true);
 		if (tipType.HasValue)
 		{
@@ -296,7 +338,7 @@
 			{
 			case DYPlayerInfoPanelBase.TipType.Pause:
 				this.PauseTip.SetActive (true);
-				this._startHideTipInfo = false;
+				this._tipTimer.Stop ();
 				this.ShowBasicInfo (false);
 				break;
 			case DYPlayerInfoPanelBase.TipType.Loading:
@@ -331,16 +373,21 @@
 	}
 	
 	/// <summary>
-	/// When the tip countdown expires while paused, the pause tip is reshown, which also stops the
-	/// countdown; otherwise the tips container is hidden.
+	/// When the tip countdown expires while paused, the pause tip is reshown; otherwise the tips
+	/// container is hidden. Basic info is checked before tips, because both can expire in the same
+	/// poll and the reshown pause tip must bring the basic info back.
 	/// </summary>
 	private void CheckStatus()
 	{
-		if (this._startHideBasicInfo && Time.time - this._basicInfoShowTime > DelayTime)
+		if (this._quitMessageTimer.TryExpire (DelayTime))
+		{
+			this.HideQuitMessage ();
+		}
+		if (this._basicInfoTimer.TryExpire (DelayTime))
 		{
 			this.BasicInfo.SetActive (false);
 		}
-		if (this._startHideTipInfo && Time.time - this._tipInfoShowTime > DelayTime)
+		if (this._tipTimer.TryExpire (DelayTime))
 		{
 			if (this._paused)
 			{
@@ -354,24 +401,23 @@
 	}
 	
 	/// <summary>
-	/// Each call starts a coroutine that hides the message after DelayTime.
+	/// Each call gives the message a full countdown of its own. The basic info is shown too; it
+	/// stays pinned while the pause tip is up and counts down otherwise.
 	/// </summary>
 	public void ShowQuitMessage()
 	{
 		this.QuitMessage.SetActive (true);
-		base.StartCoroutine (this.DelayHideQuitMessage());
-		this.ShowBasicInfo (true);
-	}
-	
+		this._quitMessageTimer.Restart ();
+		this.ShowBasicInfo (this._currentTip != DYPlayerInfoPanelBase.TipType.Pause);
+	}
+	
+	/// <summary>
+	/// Hides the message at once and drops its countdown.
+	/// </summary>
 	public void HideQuitMessage()
 	{
 		this.QuitMessage.SetActive (false);
-	}
-	
-	private IEnumerator DelayHideQuitMessage()
-	{
-		yield return new WaitForSeconds (DelayTime);
-		this.HideQuitMessage ();
+		this._quitMessageTimer.Stop ();
 	}
 	
 	/// <summary>
